The pier's annotation chain draws dimension lines whose length does not match the value printed on them. With any offset set, the 支铰底距h and 支铰首距距 lines come out too short or too long and can tilt the wrong way. With a non-zero angle, even the △x line is longer than its label says. Each labelled line in the chain should span exactly the value it shows, along the slope or at right angles to it, starting where the previous part of the chain ends. A drawing that contradicts its own numbers misleads whoever reads it. Label texts and the pier geometry should stay as they are.

The end of Generate draws a chain of five scale lines from offsetX, offsetY, distanceX, distanceY and angle. Three of them print a value in millimetres: △x prints offsetX, 支铰底距h prints distanceY and 支铰首距距 prints distanceX. A scale line is a promise that the drawn span is the printed number, and these three only keep that promise in special cases. The other two carry "." and ":" and make no claim about length.

The first cause is a mix of reference points. Both distance lines start at the end of the offsets, at (-offsetX, f - offsetY), but their ends are not computed from that start. The distanceY line ends at y = -distanceY, measured from the origin, and the distanceX line ends at (-m, k), which ignores the offsets altogether. So whatever offset is set gets taken out of, or added to, the span, while the label still prints the full value.

The second cause is the trigonometry. The f, h and k values all come from the tangent, which treats the input as one leg of a right triangle, so the drawn hypotenuse is longer than the input by a factor of 1/cos(angle). The distanceX line goes further: it pairs m, which is divided by the cosine, with k, which is a tangent rise. That point does not lie on the slope at all.

Take angle 0, offsetX 1, offsetY 0.5, distanceX 3 and distanceY 2. Today both distances start at (-1, -0.5). The distanceY line ends at (-1, -2), so it is 1.5 long under a label of 2000mm. The distanceX line ends at (-3, 0), about 2.06 long and tilted, under a label of 3000mm. With the ends measured from the shared start they become (-1, -2.5) and (-4, -0.5), which are 2 and 3 long, and the second one is level as angle 0 demands.

Now take angle 30 with distanceX 3 and no offsets. At present k is about 1.732 and m about 3.464, giving a span of about 3.87 and a direction of roughly 26.6 degrees. Using sine and cosine, the end is about (-2.598, 1.5), exactly 3 from the origin at 30 degrees. Likewise offsetX 1 at the same angle ends today at about (-1, 0.577), some 1.155 long, and should end at about (-0.866, 0.5).

I settle on two unit directions. One runs up the slope towards −x, (-cos, sin), and the other points down at right angles to it, (-sin, -cos). Those are the directions the present tangents are evidently reaching for: (-offsetX, f) runs along the first, and (-h, -distanceY) would run along the second if it were taken from the line's own start. So the orientation of the chain is kept and only the lengths and anchor points are put right.

A small helper, CreateChainLine, then takes a start, a direction, a value and the label prefix, draws the line and returns its end. The span and the printed number both come from the same argument, so they cannot drift apart again, and the returned end of △x feeds the next step instead of being retyped. The pier's own four dimension lines stay with CreateLineObject directly, because each uses its own label offset and none of them belongs to the chain.

Two smaller fixes suggest themselves, and neither is enough. Adding the offsets to the ends while keeping the tangents would repair angle 0 but leave every sloped line too long. Printing the drawn length instead of the input would make label and line agree, but the reader would then see a number nobody entered. The inputs are the dimensions being annotated, so the drawing has to follow them.

There is one judgement here: the distances could be meant from the origin rather than from the end of the offsets. I read them from the end of the offsets because that is where both lines already begin, and a scale line has to measure from its own start. The same goes for offsetX, which I take along the slope because its line is drawn along the slope. I write both meanings into the field comments, so that whoever sets the values knows what they stand for.

The offsetY step stays vertical at any angle, since it is drawn straight down today and its length is already right. At angle 0 with zero offsets the new ends equal the old ones, because cosine is one and sine is zero, and with everything at its default of zero the chain still collapses onto the origin as before. An angle close to 90 also behaves better: the tangent blows up there, whereas sine and cosine keep each span at its value. Negative values simply flip a line's direction, as they broadly do now.

Nothing changes in the public surface. ShuiZhaModel holds a NiuTuiComponent field, and the five values keep their names, types and defaults, so it compiles and assigns as before. What someone will notice is that the chain's end points move whenever an offset or an angle is set. If other code places annotations to line up with the old points, it still has to be checked, though that is probably not the case. The order of the five lines and their label texts, including the doubled character in 支铰首距距, are left alone.

A test should pin lengths and directions rather than raw coordinates alone. For the first example it should expect ends at (-1, -2.5) and (-4, -0.5). For a non-zero angle it should check, within a float tolerance, that each labelled line's span times 1000 matches its label, that the △x and distanceX lines are parallel, and that the distanceY line is perpendicular to them. One case with zero offsets at angle 0 should confirm that the simple drawing is unchanged, and the ":" line should still end where both distances begin.

@@ -3,7 +3,8 @@
  * sets the child's width, height and bottom length, derives its sloped-side angle from the top and
  * bottom lengths, generates it and rotates it 90° about x. It then calls DoCombine, positions this
  * object and destroys the children. The dimension lines come last: four measure the pier, and five
- * more chain from the origin using offsetX, offsetY, distanceX, distanceY and angle.
+ * more chain from the origin using offsetX, offsetY, distanceX, distanceY and angle. A chain line
+ * labelled with a value is drawn exactly that long.
  */
 using System;
 using Bim;
@@ -34,19 +35,50 @@
         [Range(0, 255)]
         public float width = 2;
         /// <summary>
-        /// These five values are used only by the annotation lines at the end of Generate. They do
-        /// not affect the geometry.
+        /// Length of the line that leaves the end of the offsets downwards, at right angles to the
+        /// slope. Like the four values below, it is used only by the annotation lines at the end of
+        /// Generate and does not affect the geometry.
         /// </summary>
         public float distanceY = 0;
+        /// <summary>
+        /// Length of the line that leaves the end of the offsets up the slope.
+        /// </summary>
         public float distanceX = 0;
+        /// <summary>
+        /// Length of the line that leaves the origin up the slope.
+        /// </summary>
         public float offsetX = 0;
+        /// <summary>
+        /// Vertical drop from the end of the offsetX line.
+        /// </summary>
         public float offsetY = 0;
+        /// <summary>
+        /// Angle of the slope in degrees. A positive slope rises towards −x.
+        /// </summary>
         public float angle = 0;
         /// <summary>
         /// Assigned during Generate. Its GameObject is a child that Generate itself destroys after
         /// DoCombine.
         /// </summary>
         public DuoBianTiXingTaiComponent NiuTui;
+        /// <summary>
+        /// Draws one labelled line of the annotation chain and returns its end point. The drawn
+        /// length and the number in the label both come from value, so they always agree.
+        /// </summary>
+        /// <param name="start">Point the line starts from.</param>
+        /// <param name="direction">Direction of the line, of length one.</param>
+        /// <param name="value">Length of the line in metres.</param>
+        /// <param name="label">Text in front of the number.</param>
+        private Vector3 CreateChainLine(Vector3 start, Vector3 direction, float value, string label)
+        {
+            Vector3 end = start + direction * value;
+            CreateLineObject(DrawlineStyleEnum.scaleLine,
+                start,
+                end,
+                new Vector3(0, 0, 0), label + (value * 1000).ToString() + "mm");
+            return end;
+        }
+
         public override void Generate(Vector3 position)
         {
             Init();
@@ -93,38 +125,27 @@
                 new Vector3(length_bottom, -width / 2, 0),
                 new Vector3(0.8f, 0, 0), "支墩长b:" + (width * 1000).ToString() + "mm");
 
-            // f is the y rise over offsetX at the given angle. At angle 0, f is zero, so the line
-            // lies flat along −x.
-            float f = offsetX * Mathf.Tan(angle * CommonUtils.DEGREE);
+            // Unit directions of the chain: along runs up the slope towards −x, and across points
+            // downwards at right angles to it. At angle 0 they are −x and −y.
+            float slope = angle * CommonUtils.DEGREE;
+            Vector3 along = new Vector3(-Mathf.Cos(slope), Mathf.Sin(slope), 0);
+            Vector3 across = new Vector3(-Mathf.Sin(slope), -Mathf.Cos(slope), 0);
+
+            Vector3 offsetXEnd = CreateChainLine(new Vector3(0, 0, 0), along, offsetX, "△x:");
+
+            // offsetY drops straight down whatever the angle. Both distances start where it ends.
+            Vector3 offsetEnd = offsetXEnd - new Vector3(0, offsetY, 0);
             CreateLineObject(DrawlineStyleEnum.scaleLine,
-                new Vector3(0, 0, 0),
-                new Vector3(-offsetX, f, 0),
-                new Vector3(0, 0, 0), "△x:" + (offsetX * 1000).ToString() + "mm");
-
-            // h is the x shift applied over distanceY at the same angle.
-            float h = distanceY * Mathf.Tan(angle * CommonUtils.DEGREE);
-            CreateLineObject(DrawlineStyleEnum.scaleLine,
-                new Vector3(-offsetX, f, 0),
-                new Vector3(-offsetX, f - offsetY, 0),
+                offsetXEnd,
+                offsetEnd,
                 new Vector3(0, 0, 0), ".");
-            CreateLineObject(DrawlineStyleEnum.scaleLine,
-             new Vector3(-offsetX, f - offsetY, 0),
-             new Vector3(-offsetX - h, -distanceY, 0),
-             new Vector3(0, 0, 0), "支铰底距h:" + (distanceY * 1000).ToString() + "mm");
-
-            // k is the y rise over distanceX, and m is distanceX stretched by 1/cos(angle). At
-            // angle 0, k = 0 and m = distanceX.
-            float k = distanceX * Mathf.Tan(angle * CommonUtils.DEGREE);
-            float m = distanceX / Mathf.Cos(angle * CommonUtils.DEGREE);
-            CreateLineObject(DrawlineStyleEnum.scaleLine,
-                new Vector3(-offsetX, f - offsetY),
-                new Vector3(-m, k, 0),
-                new Vector3(0, 0, 0), "支铰首距距:" + (distanceX * 1000).ToString() + "mm");
+            CreateChainLine(offsetEnd, across, distanceY, "支铰底距h:");
+            CreateChainLine(offsetEnd, along, distanceX, "支铰首距距:");
 
             // Joins the origin to the end of the offset chain, labelled only ":".
             CreateLineObject(DrawlineStyleEnum.scaleLine,
                 new Vector3(0, 0, 0),
-                new Vector3(-offsetX, f - offsetY, 0),
+                offsetEnd,
                 new Vector3(0, 0, 0), ":");
         }
 
